RemappingCodec spreads a few simple decisions over more code than they need. The remap source and target are each stored twice with the same value, and the remap settings are filled in by only one of the two constructors. The choice of a default ColorTable is buried inside the other constructor, and Create and RemapIndex carry temporary results through their branches. Please simplify this so that each value and each decision has one home. Subclasses must still compile unchanged, and every result, default and exception must stay as it is today.

The class holds four remap numbers, but only two of them are independent. The longer constructor writes remapSource into both firstRemapSource and secondRemapSource, and remapTarget into both firstRemapTarget and secondRemapTarget. All four are readonly, so a pair can never drift apart after construction. Even so, a reader has to find those assignments to learn that, and RemapIndex reads only the second pair, which suggests a distinction that does not exist.

The constructors have a related problem. The longer one chains to the shorter one and then fills in the remap fields afterwards. The shorter one says nothing about remapping, so a codec built through it has remapping off only because the fields keep their default values. That is correct, but it is implicit, and the state of one object is set up in two bodies. The present code even needs a comment to explain which body runs first.

The shorter constructor also contains the whole choice of a default ColorTable: a null check, a switch over bitsPerPixel nested in it with uneven indentation, and an else branch that only copies the argument. Four plain assignments come before it and the CodecAdapter comes after it, so the simple part of construction is hard to see around the switch.

I turn the chain around. The shorter constructor passes false, 0 and 0 to the longer one, and the longer one does all the work. Those three arguments are exactly what the fields hold today when nobody assigns them, so a codec built the short way behaves as before, and "no remapping" is now written down where it is decided. Both signatures stay as they are, so subclasses that chain to either one need no change.

The depth switch moves into a private static method, CreateDefaultColorTable, which takes only bitsPerPixel. It can be static because it uses nothing from the instance, and private because only the constructor needs it. The constructor then picks between the supplied table and the default in a single expression. I keep the explicit comparison with null instead of the ?? operator. The present code uses ==, and ?? would skip an overloaded equality operator if ColorTable has one. I have no reason to think it does, but keeping the comparison means the question does not matter.

For the duplicated numbers, the obvious step would be to delete secondRemapSource and secondRemapTarget. They are protected, though, and subclasses probably read them, so removing the names could break other files. I keep both names as read-only properties that return firstRemapSource and firstRemapTarget. Outside this class's constructors a readonly int field can only be read, so ordinary reads in a subclass compile the same way against a property. Only code that looks the members up as fields through reflection would notice, and I consider that unlikely here.

Create declares a result variable, assigns it in two cases, and returns it after the switch. Since the default case throws, each case can return its object directly and the variable goes away. The arguments to SimpleShape and ComplexShape stay exactly as they are, including the fact that only ComplexShape receives colorTable. That difference may look like an oversight, but changing it would change results, so it has no place in this work.

RemapIndex becomes one conditional expression over remapEnabled, firstRemapSource and firstRemapTarget. Take a codec with remapping on, source 3 and target 7. Today index 3 matches secondRemapSource, so the result becomes secondRemapTarget, which is 7, while index 5 fails the comparison and comes back as 5. With the new expression, index 3 matches firstRemapSource and gives firstRemapTarget, again 7, and index 5 again gives 5. With remapping off, the condition is false before the comparison is reached, so index 3 stays 3 in both versions.

The zero defaults deserve a closer look, because 0 is a valid palette index. A codec built through the shorter constructor has source 0 and target 0, but remapEnabled is false, so index 0 is returned because the condition fails and not because of a lucky match. That holds now and after the change. If remapping is on and source and target are equal, the index also comes back unchanged, as today.

The table choice has to keep its behaviour for unsupported depths. With colorTable null and bitsPerPixel 4, the present constructor uses BufferFactory.d(false), and the helper returns the same call's result. With colorTable null and bitsPerPixel 24, the present switch throws ArgumentOutOfRangeException with the text from ResourceCache.Lookup(596716105), and the helper throws the same exception with the same lookup. With a supplied table and bitsPerPixel 24, the switch is never reached today. The conditional expression evaluates only the chosen side, so the helper is not called and nothing throws.

The order of assignments inside construction changes slightly, since the remap fields are now set before the table is chosen. Nothing between them reads those fields: the helper sees only bitsPerPixel, and CodecAdapter receives only codec. CodecAdapter is still created after codec has its final value, which is the one ordering that matters, so I keep a comment for it. The comment about the chained constructor would no longer be true, so it goes.

A test could use a small subclass that exposes RemapIndex and the protected members. It should pin index 3 to 7 and index 5 to 5 with remapping on, and index 3 to 3 through the shorter constructor. It should also check that both source names give the same number, and likewise both target names. For the tables, it should cover depths 1, 4 and 8 without a table, depth 24 without a table expecting ArgumentOutOfRangeException, and depth 24 with a table expecting codec to be that same instance. For Create, one case per ShapeKind and one undefined kind are enough.

@@ -17,9 +17,10 @@
     protected readonly bool remapEnabled;
     protected readonly IntRect layout;
     protected readonly int firstRemapSource;
-    protected readonly int secondRemapSource;
+    // The second names are aliases of the first ones, so each remap value is stored only once.
+    protected int secondRemapSource { get { return firstRemapSource; } }
     protected readonly int firstRemapTarget;
-    protected readonly int secondRemapTarget;
+    protected int secondRemapTarget { get { return firstRemapTarget; } }
     protected readonly CopyStepBase parent;
     protected readonly ColorTable codec;
     protected readonly CodecAdapter codecAdapter;
@@ -28,50 +29,43 @@
     private BufferFactory3 bufferFactory;
     public abstract void Execute(IntRect area, int[] values, PackedPoint source, PackedPoint target);
 
-    protected RemappingCodec(int width, int height, int bitsPerPixel, IntRect layout, CopyStepBase parent, ColorTable colorTable)
+    protected RemappingCodec(int width, int height, int bitsPerPixel, IntRect layout, CopyStepBase parent, ColorTable colorTable) :
+        this(width, height, bitsPerPixel, layout, parent, false, 0, 0, colorTable)
+    {
+    }
+
+    protected RemappingCodec(int width, int height, int bitsPerPixel, IntRect layout, CopyStepBase parent, bool remap, int remapSource, int remapTarget, ColorTable colorTable)
     {
         this.parent = parent;
         this.width = width;
         this.height = height;
         this.layout = layout;
-        // With no supplied table, a default comes from BufferFactory for 1, 4 or 8 bits per pixel.
-        // Any other depth throws ArgumentOutOfRangeException, so a 24 bpp codec needs an explicit
-        // colorTable.
-        if (colorTable == null)
-        {switch (bitsPerPixel)
+        remapEnabled = remap;
+        firstRemapSource = remapSource;
+        firstRemapTarget = remapTarget;
+        // The adapter is built only after codec is settled, so it wraps either the supplied table
+        // or the default one.
+        codec = colorTable == null ? CreateDefaultColorTable(bitsPerPixel) : colorTable;
+        codecAdapter = new CodecAdapter(codec);
+    }
+
+    /// <summary>
+    /// Returns the BufferFactory default for 1, 4 or 8 bits per pixel. Any other depth throws
+    /// ArgumentOutOfRangeException, so a 24 bpp codec needs an explicit table.
+    /// </summary>
+    private static ColorTable CreateDefaultColorTable(int bitsPerPixel)
+    {
+        switch (bitsPerPixel)
         {
             case 1:
-                codec = BufferFactory.d();
-                break;
+                return BufferFactory.d();
             case 4:
-                codec = BufferFactory.d(false);
-                break;
+                return BufferFactory.d(false);
             case 8:
-                codec = BufferFactory.v(false);
-                break;
+                return BufferFactory.v(false);
             default:
                 throw new System.ArgumentOutOfRangeException(ResourceCache.Lookup(596716105));
         }
-        }
-        else
-        {
-            codec = colorTable;
-        }
-        // The adapter is built only after codec is settled, so it wraps either the supplied table
-        // or the default one.
-        codecAdapter = new CodecAdapter(codec);
-    }
-
-    protected RemappingCodec(int width, int height, int bitsPerPixel, IntRect layout, CopyStepBase parent, bool remap, int remapSource, int remapTarget, ColorTable colorTable) :
-        this(width, height, bitsPerPixel, layout, parent, colorTable)
-    {
-        // These run after the chained constructor, so codec and the adapter already exist. Both
-        // source fields get the same value, and so do both target fields.
-        remapEnabled = remap;
-        firstRemapSource = remapSource;
-        secondRemapSource = remapSource;
-        firstRemapTarget = remapTarget;
-        secondRemapTarget = remapTarget;
     }
 
     public int IsDisposed()
@@ -107,19 +101,15 @@
     /// </summary>
     public static RemappingCodec Create(ShapeKind kind, int bitsPerPixel, ColorTable colorTable, int width, int height, IntRect layout, CopyStepBase parent, bool remap, int remapSource, int remapTarget)
     {
-        RemappingCodec result;
         switch (kind)
         {
             case ShapeKind.Simple:
-                result = new SimpleShape(width, height, layout, bitsPerPixel, parent, remap, remapSource, remapTarget);
-                break;
+                return new SimpleShape(width, height, layout, bitsPerPixel, parent, remap, remapSource, remapTarget);
             case ShapeKind.Complex:
-                result = new ComplexShape(width, height, layout, bitsPerPixel, colorTable, parent, remap, remapSource, remapTarget);
-                break;
+                return new ComplexShape(width, height, layout, bitsPerPixel, colorTable, parent, remap, remapSource, remapTarget);
             default:
                 throw new System.ArgumentOutOfRangeException(ResourceCache.Lookup(596716963));
         }
-        return result;
     }
 
     /// <summary>
@@ -136,11 +126,6 @@
     /// </summary>
     protected int RemapIndex(int index)
     {
-        int result = index;
-        if (remapEnabled && index == secondRemapSource)
-        {
-            result = secondRemapTarget;
-        }
-        return result;
+        return remapEnabled && index == firstRemapSource ? firstRemapTarget : index;
     }
 }
